The sort presenter asks for the same values repeatedly before acting on them. While applying a posted sort it checks that each form field exists and then fetches it again, and the rules for "no usable sort" are spread over three nested conditions. Filling the view reads the data source's current sort order three times. Please simplify this so each value is obtained once and the conditions for a usable sort can be read in one place. The resulting sort, the catalog flag, the field names and the failure on an unknown direction must stay exactly as they are.

Ajax_ApplySort has a small job: decide whether this is a catalog sort, build a list of at most one DataOrder, and hand both to the data source. The middle step is harder to follow than it should be. The column field is tested with AllKeys.Contains and then fetched under the same literal name. One level down, the direction field gets the same treatment, combined with the placeholder comparison. A third level then tests both strings for being empty. To learn when a sort is applied, I have to combine three conditions in my head.

Those conditions amount to one rule. A sort is usable when the column is neither null nor empty, is not SortColumnDefaultItemId, and the direction is neither null nor empty. The nesting exists only because a missing field is handled separately from an empty one, although both lead to the same result: dataOrders stays empty. If a missing field comes back as null, string.IsNullOrEmpty covers both cases and the three levels collapse into one if.

The tempting shortcut is to drop AllKeys.Contains and rely on the NameValueCollection indexer, which already returns null for an absent key. I don't want that for the two sort fields. The Contains call compares names exactly, while the indexer of a typical NameValueCollection ignores case. A field posted with different casing is ignored today and would start to count. So I keep the exact check and move it into a small private method, GetPostedSortField, which returns the value or null. Each field name then appears once.

The catalog flag is different, because it already uses the indexer directly for both its null test and its comparison. Comparing the indexer result with "on" through == gives the same answer: null is not equal to "on", and string equality is ordinal and case sensitive just as Equals is. I leave this field out of GetPostedSortField on purpose, since sending it through the exact name check would change how its name is matched.

LoadExistingValues repeats itself in a similar way, in the opposite direction. It reads ds.SortOrder once for the empty check, once for the column and once for the direction. For at least one data source that property converts an internal order on every read, so three reads mean three conversions of the same thing. Holding the DataOrder in a local makes it plain that the check, the column and the direction all describe one order. This assumes that setting the view's selected column does not alter the source's sort order, which is probably so, as the setter works on the view.

Take a post with column "Title" and direction "Descending". At present both Contains checks pass, both values are fetched, Enum.Parse gives SortDirection2.Descending, and the list receives one DataOrder with ColumnInfoKey "Title" and Descending true. With the flat version, GetPostedSortField returns "Title" and "Descending", the single condition holds, and the same DataOrder is added. If applyCatalogSort is "on", isCatalog is true both ways; if it is absent, it is false both ways.

Now take column "Title" with no direction field. Today the second condition fails and the list stays empty. Afterwards the direction is null, the last part of the condition fails, and the list is again empty. When the column equals SortColumnDefaultItemId, the direction is now looked up although it will not be used, but that is just a read from a collection. In both cases ApplySort is still called with the empty list, so I must not turn the guard into an early return from Ajax_ApplySort.

The position of Enum.Parse matters as well. It must run only once all three parts of the rule hold, so that a bad direction next to an empty column is still ignored. It must also run before the ISortableDataSource check, so that an unknown name such as "Sideways" with a real column still throws whatever the source is. Keeping the parse inside the flat if, where the list is built, preserves both.

I considered moving the whole construction of the list into its own method. Once the nesting is gone, though, the remaining block is short and belongs next to the ApplySort call that consumes it. Only the field lookup is really repeated, so only that deserves a method. It stays private, and the signature of Ajax_ApplySort and its null return do not change, which is what the page calling it relies on.

Tests should pin the matrix through a fake ISortableDataSource that records its arguments: a complete sort, the placeholder column, an empty and a missing column, an empty and a missing direction, and a column field whose name differs only in casing. Each should assert the recorded list and the catalog flag, and one more should assert that an unknown direction throws without ApplySort being reached. For LoadExistingValues, one source with a column key and one with an empty key are enough.

@@ -53,16 +53,17 @@
             SortView_I sortView = (SortView_I)_view;
 
             ISortableDataSource ds = GetDataSourceAsSortable();
+            DataOrder sortOrder = ds.SortOrder;
             // The column and direction are selected only when the source already has a sort
             // column; with an empty key both combos keep their defaults. The catalog checkbox
             // visibility is set in either case.
-            if (!string.IsNullOrEmpty(ds.SortOrder.ColumnInfoKey))
+            if (!string.IsNullOrEmpty(sortOrder.ColumnInfoKey))
             {
-                sortView.SelectedSortColumn = new OnDemandComboBoxValue(ds.SortOrder.ColumnInfoKey);
+                sortView.SelectedSortColumn = new OnDemandComboBoxValue(sortOrder.ColumnInfoKey);
 
                 // The Descending flag becomes an enum name, for example true gives "Descending",
                 // and that name is the value the direction combo selects.
-                SortDirection2 sortDirection = ds.SortOrder.Descending ? SortDirection2.Descending : SortDirection2.Ascending;
+                SortDirection2 sortDirection = sortOrder.Descending ? SortDirection2.Descending : SortDirection2.Ascending;
                 sortView.SelectedSortDirection = new OnDemandComboBoxValue(sortDirection.ToString());
             }
 
@@ -125,40 +126,32 @@
             List<DataOrder> dataOrders = new List<DataOrder>();
 
             // optional value that will tell us if this is a catalog sort
-            bool isCatalog = false;
             // An HTML checkbox without a value attribute posts "on" when it is checked and nothing
             // when it is not. A missing field therefore leaves isCatalog false.
-            if(_formData["applyCatalogSort"] != null)
-            {
-                isCatalog = _formData["applyCatalogSort"].Equals("on");
-            }
+            bool isCatalog = _formData["applyCatalogSort"] == "on";
 
 
-            if (_formData.AllKeys.Contains("_FAS_SelectedSortColumn"))
+            string sortColumn = GetPostedSortField("_FAS_SelectedSortColumn");
+            string sortDirectionString = GetPostedSortField("_FAS_SelectedSortDirection");
+            // The placeholder marker and a missing or empty field all leave dataOrders empty.
+            // ApplySort below still runs with that empty list.
+            if (!string.IsNullOrEmpty(sortColumn)
+                && sortColumn != SortColumnDefaultItemId
+                && !string.IsNullOrEmpty(sortDirectionString))
             {
-                string sortColumn = _formData["_FAS_SelectedSortColumn"];
-                // The placeholder marker, a missing direction field or an empty value all leave
-                // dataOrders empty. ApplySort below still runs with that empty list.
-                if (sortColumn != SortColumnDefaultItemId && _formData.AllKeys.Contains("_FAS_SelectedSortDirection"))
+                // Enum.Parse throws on an unknown name. In Sort.Ajax_GetContent the
+                // exception is caught and "" is returned instead of null.
+                SortDirection2 sortDirection = (SortDirection2)System.Enum.Parse(
+                    typeof(SortDirection2), sortDirectionString);
+
+                // For example, column "Title" with direction "Descending" gives
+                // ColumnInfoKey "Title" and Descending true. "Ascending" or "None" gives
+                // false.
+                dataOrders.Add(new DataOrder
                 {
-                    string sortDirectionString = _formData["_FAS_SelectedSortDirection"];
-                    if (!string.IsNullOrEmpty(sortColumn) && !string.IsNullOrEmpty(sortDirectionString))
-                    {
-                        // Enum.Parse throws on an unknown name. In Sort.Ajax_GetContent the
-                        // exception is caught and "" is returned instead of null.
-                        SortDirection2 sortDirection = (SortDirection2)System.Enum.Parse(
-                            typeof(SortDirection2), sortDirectionString);
-
-                        // For example, column "Title" with direction "Descending" gives
-                        // ColumnInfoKey "Title" and Descending true. "Ascending" or "None" gives
-                        // false.
-                        dataOrders.Add(new DataOrder
-                        {
-                            ColumnInfoKey = sortColumn,
-                            Descending = sortDirection == SortDirection2.Descending
-                        });
-                    }
-                }
+                    ColumnInfoKey = sortColumn,
+                    Descending = sortDirection == SortDirection2.Descending
+                });
             }
 
             // ui can add catalog back and allow/disable sort criteria always applying
@@ -170,6 +163,15 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the posted value, or null when no field with exactly this name (including case)
+        /// was posted.
+        /// </summary>
+        private string GetPostedSortField(string fieldName)
+        {
+            return _formData.AllKeys.Contains(fieldName) ? _formData[fieldName] : null;
         }
 
         #endregion
